The PTP Wi-Fi settings dialog only tells its view model that the user backed out when the Cancel button is pressed. Closing it with the title-bar close button or Alt+F4 skips that step. The password is written into the view model on every keystroke, so those edits stay behind as if they were accepted. Escape does nothing either.

Every way of leaving the dialog without a successful OK should count as a cancel, exactly once. Escape should close the dialog as a cancel from any field. The OK path must behave as it does today.

The dialog ends in one of two ways today. The OK button calls `WindowViewModel.OK_Click()` and closes only when that returns true. The Cancel button calls `WindowViewModel.Cancel_Click()` and then `Close()`. Any other close goes straight through `Close` without touching the view model: the title-bar button, Alt+F4, or the system menu. `Window_Closing` exists but its body is empty.

This is a gap because of how the password is kept. `WiFiPTP_PasswordBox_PasswordChanged` copies the text into `WindowViewModel.Password` on every change, from whichever box is in use. By the time the window closes, the view model already holds what the user typed. `Cancel_Click` is probably where that state gets reverted. Skipping it leaves the half-edited password in the view model. Take the example of a saved password "abc123" that the user overtypes with "xyz" before hitting the close button. Today `WindowViewModel.Password` is "xyz" when `ShowDialog` returns, and nothing has told the view model to drop it. With the change, the same close runs `Cancel_Click()` once, just as pressing Cancel would.

The main window opens this dialog with `ShowDialog()` and ignores the return value, so the view model is the only channel the outcome has. That makes it important for every path to report to it.

I want one place that sees every close, whatever started it. Filling in `Window_Closing` is tempting because the handler is already there. But it only runs if the markup attaches it to `Closing`, which is probably the case and still has to be checked. If I route the cancel through it and the hookup is missing, the Cancel button would stop reporting at all. Overriding `OnClosing` does not depend on the markup. It calls `base.OnClosing(e)` first, and that raises `Closing`, so `Window_Closing` and any other handler still run before my check. If one of them sets `e.Cancel`, the window stays open, and I must not report a cancel for a close that did not happen.

The hard part is not reporting twice. The Cancel button already calls `Cancel_Click()` and then `Close()`, and `Close` now runs `OnClosing`. After a successful `OK_Click()`, `Close` also runs `OnClosing`, and there it must not report a cancel on top of the accepted result. So I keep a private flag, `IsResultReported`. Both buttons set it right before they call `Close`. `OnClosing` returns early when the flag is set or when `e.Cancel` is true. Otherwise it sets the flag itself and calls `Cancel_Click()`.

I considered moving the cancel out of the button so that `Close()` handles it through `OnClosing`. I keep the explicit call instead. The button then keeps its present order of view model first, window second, and the flag alone keeps the later `OnClosing` quiet.

The OK path needs care. When `OK_Click()` returns false, the window stays open so the user can fix the entered settings, and the flag stays false. If the user then gives up and closes the window another way, that close is a real cancel and should report as one. Only a successful OK sets the flag, and I set it inside the `if`, just before `Close()`. The comment above that `if` now says that a later close after a failed OK still counts as a cancel.

For Escape, I attach a `PreviewKeyDown` handler to the window in the constructor. The tunnelling event reaches the window before the `TextBox`, `PasswordBox` or check box that has focus, so Escape works from any field. The handler checks only `Key.Escape`, marks the event handled and calls `Close()`. The rest of the cancel work then happens in `OnClosing`, so Escape cannot drift apart from the title-bar close.

The Escape check has to respect input methods. In a Japanese environment `WiFiPTP_TextBox` may have an IME composing text. While the IME processes a key, WPF reports it as `Key.ImeProcessed` rather than `Key.Escape`. Because the handler compares `e.Key` against `Key.Escape` and nothing else, an Escape that cancels a composition passes through to the IME and does not close the dialog. Other keys return straight away, so typing, the unused selection reads in `TextBox_KeyDown`, and both password handlers are unaffected.

It is possible that the Cancel button is marked as the cancel button in the markup. Then WPF would already map Escape to it through access-key handling, which probably runs after preview handlers. My handler sets `Handled`, so at most one of the two paths acts. Either way the result is a single `Close` and a single `Cancel_Click()`. The subscription sits after `DataContext` and the password copy, and the `Loaded` handler that moves the window 200 units down stays as it is.

Nothing a caller relies on changes. The constructor signature, the `ShowDialog` use from the main window, the password syncing, `CheckBox_Click` and the OK behaviour all stay as they are. The visible difference is that the title bar, Alt+F4 and Escape now reach `Cancel_Click()`. Escape, which did nothing before, now closes the dialog.

A test should open the dialog with a view model that counts calls. Pressing Escape should give exactly one `Cancel_Click`. Clicking Cancel should also give exactly one, not two. A successful OK should give none. An `OK_Click` that returns false, followed by the close button, should give one. A `Closing` handler that sets `e.Cancel` should keep the window open with no call, and a later real close should still report.

@@ -19,6 +19,12 @@
         private WiFiConnectPTPSettingWindowViewModel WindowViewModel { get; set; }
 
         /// <summary>
+        /// Set once OK or Cancel has already told the view model how the window ends, so that
+        /// OnClosing does not report a cancel a second time.
+        /// </summary>
+        private bool IsResultReported { get; set; }
+
+        /// <summary>
         /// WiFi接続(Method2:Infra0)設定ウィンドウコンストラクタ
         /// </summary>
         public WiFiConnectPTPSettingWindow(WiFiConnectPTPSettingWindowViewModel viewModel)
@@ -32,6 +38,9 @@
             // binding on the check box reads this same view model.
             DataContext = WindowViewModel;
             ((PasswordBox)FindName("WiFiPTP_PasswordBox")).Password = WindowViewModel.Password;
+
+            // Escapeキーでキャンセルとして閉じる
+            this.PreviewKeyDown += Window_PreviewKeyDown;
 
             // ウィンドウ描画開始
             this.Loaded += (o, e) =>
@@ -48,6 +57,24 @@
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// ウィンドウを閉じる直前の処理
+        /// Closing by the title bar, Alt+F4 or Escape is treated the same as the Cancel button,
+        /// so the view model always hears how the window ended.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Raises Closing first, so any handler attached to it can still keep the window open.
+            base.OnClosing(e);
+            if (e.Cancel || IsResultReported)
+            {
+                return;
+            }
+
+            IsResultReported = true;
+            WindowViewModel.Cancel_Click();
         }
 
         /// <summary>
@@ -69,14 +96,32 @@
         }
 
         /// <summary>
+        /// ウィンドウ上でキーが押されたとき
+        /// Escape closes the window as a cancel from whichever control has focus. While an IME is
+        /// composing, the key arrives as ImeProcessed instead, so Escape still cancels the composition.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Close();
+        }
+
+        /// <summary>
         /// [OK]ボタンクリック処理
         /// </summary>
         private void PTPWindowOKButton_Click(object sender, RoutedEventArgs e)
         {
             // The view model is told first and the window closes after, so OK_Click still runs
-            // while the window is open. A failed write keeps it open with the entered settings.
+            // while the window is open. A failed write keeps it open with the entered settings,
+            // and a later close by any other way still counts as a cancel.
             if (WindowViewModel.OK_Click())
             {
+                IsResultReported = true;
                 Close();
             }
         }
@@ -87,6 +132,7 @@
         private void PTPWindowCancelButton_Click(object sender, RoutedEventArgs e)
         {
             WindowViewModel.Cancel_Click();
+            IsResultReported = true;
             Close();
         }
 
